The character look can only be changed by passing an exact preset number, and the valid numbers 1 to 5 exist only in comments and in the branches of ShowCharNo. A selection screen that wants "next", "previous" or "surprise me" buttons has to keep its own copy of that range and do its own wrapping, and it breaks silently when the range changes. The component should be able to step forward and back through its presets from the one currently shown, optionally wrapping at the ends, and pick a random preset that differs from the current one.

Today the component has a single way in: ShowCharNo takes a number, applies one of five hand-written looks, and records the number in currentcharno. The doc comment on currentcharno says that -1 means no preset and that anything outside 1 to 5 is ignored. So the component already knows its current preset and its valid range, but it only states the range in prose. Anything that wants to move relative to the current look has to read currentcharno, add or subtract one, and do its own bounds check against numbers it copied from a comment.

The gap is that relative navigation isn't available. An avatar selection screen naturally wants next and previous arrows, and a spawner for background characters wants a random look. Each caller would write the same wrap logic, and each would hard-code the 1 and the 5. The component that owns the presets should also own stepping through them, so I'm adding that here rather than in the callers.

First I'll name the range. Two public constants, FirstCharNo as 1 and LastCharNo as 5, give the stepping code and any caller something to compare against. I'm keeping them as constants and not reading them from the texture arrays, because the preset count has nothing to do with array lengths. FaceTextures needs five entries but PantTextures only four, and jacket2texture and jacket3texture two each. A static IsValidCharNo wraps the comparison, so the rule ShowCharNo follows, doing nothing outside the range, also has a callable form. I'm updating the currentcharno comment to refer to the constants while still giving 1 to 5 in brackets, so it stays readable on its own.

Those constants can drift from the branches. If someone adds a sixth preset and forgets to raise LastCharNo, stepping never reaches it. If someone removes a branch without lowering it, stepping lands on a number ShowCharNo ignores. I'm adding a line to the ShowCharNo summary saying the two constants have to move with the branches. A comment is a weak guard, but the branch-per-number structure gives nothing stronger without restructuring the method, and a restructure is not what this task is about.

For stepping, I want one private helper that turns a step of +1 or -1 into a target number, plus two thin public methods, ShowNextChar and ShowPreviousChar, that pass its result to ShowCharNo. Going through ShowCharNo rather than setting currentcharno and then applying the look keeps a single code path. Whatever the branches do, including the face mask reset inside ShowFaceTexture and the currentcharno bookkeeping, happens the same way for a step as for a direct call.

The helper has three cases. If currentcharno is not valid, which in practice means the default -1, next goes to FirstCharNo and previous goes to LastCharNo. That matches how a carousel with nothing selected usually behaves. If currentcharno plus the step is still in range, that number is the target. Otherwise the step has run off an end, and the result depends on a new serialized bool, WrapCharNo, which defaults to true. With wrapping on, running off the top gives FirstCharNo and running off the bottom gives LastCharNo. With it off, the helper returns currentcharno unchanged.

Returning the current number in the no-wrap case means ShowCharNo reapplies the same preset rather than doing nothing. I considered returning early instead, but reapplying is harmless. It sets the same active flags and the same textures again. It also keeps the public methods free of a special case. The one visible effect is that a stray object toggled by hand in between gets put back, and that is arguably correct for a "stay on this preset" press.

Some examples. With currentcharno at 3, ShowNextChar shows preset 4 and ShowPreviousChar shows preset 2, in both wrap modes. With currentcharno at 5 and WrapCharNo true, ShowNextChar shows preset 1; with WrapCharNo false it shows 5 again. With currentcharno at its default of -1, ShowPreviousChar shows 5 and ShowNextChar shows 1. Before this change none of these calls exist, so the only way to get the same results is for a caller to compute 4, 2, 1 or 5 itself and pass it to ShowCharNo.

The random pick goes at the end of the class, after ShowPant. It uses Random.Range with int arguments. Since the file imports only UnityEngine, that is UnityEngine.Random, and its int overload excludes the upper bound. With no valid current preset, I call Random.Range(FirstCharNo, LastCharNo + 1), which yields 1 through 5. With a valid current preset, a "random" button that sometimes does nothing feels broken, so I draw from one fewer value with Random.Range(FirstCharNo, LastCharNo), which yields 1 through 4. Then I add one to any result at or above currentcharno. With currentcharno at 3, a draw of 1 or 2 stays as it is, 3 becomes 4, and 4 becomes 5. The possible outcomes are 1, 2, 4 and 5, each equally likely, and 3 can never come back. With currentcharno at 5, the draw of 1 to 4 never reaches the shift, so any of 1 to 4 comes out. With currentcharno at 1, every draw shifts, giving 2 to 5.

The new methods don't touch the static playerselectedno. PlayerController sets that static itself, next to its own call to ShowCharNo, so the selection it tracks is probably owned there. A screen that uses the new stepping methods and also needs to publish the choice will have to read currentcharno afterwards and copy it over. I'm not having the component write the static itself, because ShowCharNo doesn't write it either, and adding that side effect to only some entry points would be surprising.

Nothing existing changes behaviour. ShowCharNo keeps its signature and its branches. OnEnable still reapplies currentcharno. The new bool defaults to wrapping, and existing scenes simply pick up that default. The setup in the example program, which adds the component and fills the four texture arrays, needs nothing more, because the stepping and random methods only ever pass ShowCharNo numbers in 1 to 5, and those are exactly the numbers the existing array sizes already support. The header comment gains one sentence about the new entry points so the description of the class stays complete.

A test should pin down these cases. From the default -1, next gives 1 and previous gives 5. From 5 with wrapping, next gives 1, and from 1, previous gives 5. With wrapping off, next from 5 and previous from 1 leave currentcharno unchanged. IsValidCharNo is false for 0, -1 and 6 and true for 1 and 5. For the random pick, the test can loop a few hundred times from a fixed preset and assert that the result is always in range and never equal to the starting preset. From -1, it can assert that every result lands in 1 to 5.

I'm leaving currentcharno itself alone. It stays a public int with the same default, so anything serialised in scenes and anything reading it keeps working, and the new methods only read it and then go through ShowCharNo to change it.

@@ -3,7 +3,8 @@
  * jacket and glove objects on or off and by swapping textures on their skinned mesh renderers.
  * ShowCharNo is the entry point: it calls ShowFaceTexture and ShowPant, which index the texture
  * arrays, and it records the preset in currentcharno. OnEnable reapplies currentcharno, so the
- * model restores its last preset whenever it is re-enabled.
+ * model restores its last preset whenever it is re-enabled. ShowNextChar and ShowPreviousChar
+ * step through the presets from currentcharno, and ShowRandomChar picks a different one at random.
  */
 using UnityEngine;
 
@@ -36,11 +37,32 @@
 
     /// <summary>
     /// -1 means no preset. ShowCharNo, and so OnEnable, does nothing for -1 or for any number
-    /// outside 1 to 5.
+    /// outside FirstCharNo to LastCharNo (1 to 5).
     /// </summary>
     public int currentcharno=-1;
     public bool CharNoHere=true;
     public static int playerselectedno=-1;
+
+    /// <summary>
+    /// Lowest and highest preset numbers that ShowCharNo applies. The stepping and random helpers
+    /// stay inside this range.
+    /// </summary>
+    public const int FirstCharNo = 1;
+    public const int LastCharNo = 5;
+
+    /// <summary>
+    /// When true, ShowNextChar goes from the last preset back to the first and ShowPreviousChar
+    /// from the first to the last. When false, both stay on the preset at the end of the range.
+    /// </summary>
+    public bool WrapCharNo = true;
+
+    /// <summary>
+    /// True for the preset numbers that ShowCharNo applies, FirstCharNo to LastCharNo.
+    /// </summary>
+    public static bool IsValidCharNo(int no)
+    {
+        return no >= FirstCharNo && no <= LastCharNo;
+    }
 
     void OnEnable()
     {
@@ -51,7 +73,8 @@
     /// the ShortGloves texture but not whether the gloves are shown, so they stay as the previous
     /// preset left them. The arrays need enough entries for the indices used here: FaceTextures 5,
     /// PantTextures 4, jacket3texture 2 and jacket2texture 2. Otherwise the call throws an
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. FirstCharNo and LastCharNo must match the branches below, so
+    /// change them together when a preset is added or removed.
     /// </summary>
     public void ShowCharNo(int no)
     {
@@ -162,6 +185,41 @@
 
     }
 
+    /// <summary>
+    /// Shows the preset after currentcharno. With no preset shown yet, this shows FirstCharNo.
+    /// </summary>
+    public void ShowNextChar()
+    {
+        ShowCharNo(StepCharNo(1));
+    }
+
+    /// <summary>
+    /// Shows the preset before currentcharno. With no preset shown yet, this shows LastCharNo.
+    /// </summary>
+    public void ShowPreviousChar()
+    {
+        ShowCharNo(StepCharNo(-1));
+    }
+
+    int StepCharNo(int step)
+    {
+        if (!IsValidCharNo(currentcharno))
+        {
+            return step > 0 ? FirstCharNo : LastCharNo;
+        }
+        int next = currentcharno + step;
+        if (IsValidCharNo(next))
+        {
+            return next;
+        }
+        if (!WrapCharNo)
+        {
+            // Stay on the end preset; ShowCharNo simply reapplies it.
+            return currentcharno;
+        }
+        return step > 0 ? FirstCharNo : LastCharNo;
+    }
+
     public void ShowFaceMask()
     {
         FaceMask.SetActive(true);
@@ -191,4 +249,25 @@
         // indx must be a valid PantTextures index. The presets use 0 to 3.
         PantObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = PantTextures[indx];
     }
+
+    /// <summary>
+    /// Shows a random preset. When a preset is already shown, a different one is picked, so the
+    /// look always changes.
+    /// </summary>
+    public void ShowRandomChar()
+    {
+        if (!IsValidCharNo(currentcharno))
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            ShowCharNo(Random.Range(FirstCharNo, LastCharNo + 1));
+            return;
+        }
+        // Draw from one fewer preset, then skip over the current number.
+        int no = Random.Range(FirstCharNo, LastCharNo);
+        if (no >= currentcharno)
+        {
+            no++;
+        }
+        ShowCharNo(no);
+    }
 }
